Every kind of load in the world preloader builds under the same ceiling, GameConfig.AsyncTaskQueueCount, and nothing can change that for one kind while the game runs. Heavy kinds cannot be slowed without slowing the light ones, and a kind cannot be held back for a while, say during a cutscene.

Let game code set, per kind or for all kinds together, how many loads may build at once, and hold a kind and let it go again without losing its ceiling. Also expose the current ceiling and the number building. Code that uses none of this must see no difference.

The pump computes one number at its top, the larger of 1 and GameConfig.AsyncTaskQueueCount, and then uses it for every kind it walks through. The while condition compares the count of running loads of the kind with that number, so the kinds are counted separately but always against the same ceiling. That is the whole of the control there is today: one configuration value, no difference between a character and an event box, and no way to say "none for now".

The kinds are not alike. NPC components register under Character and event cubes under EventBox, each with its own distance and its own build callback, and building one probably costs quite differently from building the other. Lowering the shared count to smooth out the expensive kind also throttles the cheap one. The floor of 1 also means that even a configuration value of 0 lets one load of each kind through, so the setting cannot serve as a pause either.

I want two separate controls. One is a ceiling for a kind, the other is a hold on a kind. I could fold them together by letting a ceiling of 0 mean a pause, but then whoever pauses a kind has to remember the number that was there before and put it back. With a separate hold, a cutscene can stop Character and let it go again without knowing or disturbing the tuned ceiling. That also lets a ceiling keep the floor of 1 that the configured value already has, so no number passed by mistake silently freezes a kind.

PreLoaderType already has an All member, and I use it for the blanket case. A ceiling set for All applies to each kind that has none of its own; a hold on All stops every kind. The lookup order is therefore hold first, then the kind's own ceiling, then the one for All, then the configured count. Releasing Character while All is held leaves Character held, which is the only reading that makes a blanket hold trustworthy.

The new members are static and go through the current preloader, the way the existing count of waiting loads does. The game hands the preloader out as IWorldPreLoader, and instance methods on the class alone would not be reachable through that type without widening the interface. The static route keeps the change here. Its price is that a ceiling or hold given before any preloader exists is dropped, and one given to an earlier preloader does not carry over to a new one. I state the first in the comments, so that start-up code knows to set ceilings afterwards.

The two tables belong to the instance, next to the waiting and building tables. I considered making them static so that they outlive a preloader, but then a hold forgotten at the end of one world would freeze the next one, which is a far harder thing to track down than a ceiling that has to be set again.

Take a configured count of 3 and five Character loads waiting with none running. Under the present lines the loop starts three and leaves two. With nothing set, the new lines resolve to the same 3 and do the same. With a ceiling of 1 for Character, the condition holds once, one load starts and four stay waiting, while five waiting EventBox loads still get their three. With a ceiling of 2 for All and 1 for Character, Character starts one and EventBox starts two.

Now hold Character in the same situation. The ceiling resolves to 0, the comparison of 0 running with 0 fails at once, nothing starts and all five stay queued with their distances. Loads that are already building are not touched: they finish and report as usual, since a hold only concerns starting. After the release the kind is pumped again and three start.

I move the lookup into the while condition instead of reading it once per kind. The load callback runs inside that loop, and it may itself hold its kind or lower the ceiling. With a number fixed before the loop, the remaining slots would still be filled under the old ceiling. Asking each time costs a few hash lookups per started load, which is nothing beside building an object.

Lowering a ceiling below the number already running needs no special handling. If three are building and the ceiling drops to 1, the comparison is 3 against 1, so nothing starts until the count falls to 0 through completion, unregistration or the stall rule. Raising it is different: no load has to finish for a slot to appear, so setting a ceiling must itself ask for a pump. Clearing one and releasing a hold do the same, though only when there was something to remove. Placing a hold needs no pump, because it can only reduce what may start.

The stall flag needs care too. Today any kind with a non-empty queue sets it, and the comment just below explains why: such loads are looked at again once a slot may have stalled out. For a held kind that reason is gone, since no freed slot would let anything start, and leaving the line alone would keep scheduling looks for the whole length of the hold. So I let a kind raise the flag only when its ceiling is above 0. The release brings the pump back, and from there the flag works as before, including for loads that stalled during the hold, because the pump drops those from the running list before it compares.

Two readings complete the picture. The preload console shows how many loads wait per kind, but not how many are building or what they are allowed. A person tuning a ceiling needs both, so I add a building count, which sums every kind for All, and the ceiling in force now, which reads 0 during a hold. The building count can include a load that has gone silent until the next pump removes it, because that is when the stall rule is applied.

The class comment names GameConfig.AsyncTaskQueueCount as the ceiling for each kind, which stops being the full truth, so it has to say that this is the default and mention the hold. The signatures of the existing members stay as they are, so the components that register and unregister loads and the console labels keep compiling and, with nothing set, get the same behaviour.

Tests should first pin the default: with a configured 3 and five waiting, exactly three start. Then a ceiling of 1 for one kind while another keeps 3; a kind's own ceiling winning over the one for All; a hold that starts nothing and a release that restores the earlier ceiling, not the configured one; Character staying held under a hold on All after its own release. I would add a load callback that holds its own kind, expecting no second start in that pump, and a ceiling of 0 or below reading back as 1.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Starts registered loads from the next frame on: of each kind, the nearest waiting load while
-    /// fewer than GameConfig.AsyncTaskQueueCount of that kind are building. A load counts as built
+    /// fewer of that kind are building than its limit allows. The limit is
+    /// GameConfig.AsyncTaskQueueCount unless SetLimit gave another, and a kind under Hold starts
+    /// nothing until it is released. A load counts as built
     /// when its OnCompele is called, when it is unregistered, or when it has not reported for
     /// StallSeconds (so one broken load cannot hold back its kind). Preloaders are recycled.
     /// </summary>
@@ -22,6 +24,8 @@
         private readonly UpdaterManager updater;
         private readonly Dictionary<PreLoaderType, List<Preloader>> waiting = new Dictionary<PreLoaderType, List<Preloader>>();
         private readonly Dictionary<PreLoaderType, List<Preloader>> building = new Dictionary<PreLoaderType, List<Preloader>>();
+        private readonly Dictionary<PreLoaderType, int> limits = new Dictionary<PreLoaderType, int>();
+        private readonly HashSet<PreLoaderType> held = new HashSet<PreLoaderType>();
         private readonly HashSet<Preloader> used = new HashSet<Preloader>();
         private readonly Stack<Preloader> unused = new Stack<Preloader>();
         private bool pumpPending;
@@ -69,6 +73,36 @@
             }
             List<Preloader> list;
             return current.waiting.TryGetValue(type, out list) ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Loads of the kind (of every kind for All) that are started and do not count as built yet.
+        /// A stalled load is counted until the next pump drops it.
+        /// </summary>
+        public static int GetBuildingCount(PreLoaderType type)
+        {
+            if (current == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (KeyValuePair<PreLoaderType, List<Preloader>> pair in current.building)
+            {
+                if (type == PreLoaderType.All || pair.Key == type)
+                {
+                    count += pair.Value.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many loads of the kind may build at once now: zero while the kind is held. For All,
+        /// the limit of the kinds that have none of their own.
+        /// </summary>
+        public static int GetLimit(PreLoaderType type)
+        {
+            return current == null ? 0 : current.LimitOf(type);
         }
 
         public Preloader Registered(PreLoaderType type, float distance, Action load)
@@ -103,6 +137,57 @@
             unused.Push(loader);
         }
 
+        /// <summary>
+        /// Lets this many loads of the kind build at once (at least one) instead of
+        /// GameConfig.AsyncTaskQueueCount. All stands for every kind without a limit of its own.
+        /// Loads already building go on. Does nothing before a preloader exists.
+        /// </summary>
+        public static void SetLimit(PreLoaderType type, int limit)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            current.limits[type] = Math.Max(1, limit);
+            // A higher limit opens slots without any load completing.
+            current.SchedulePump();
+        }
+
+        /// <summary>
+        /// Takes back what SetLimit gave for the kind.
+        /// </summary>
+        public static void ClearLimit(PreLoaderType type)
+        {
+            if (current != null && current.limits.Remove(type))
+            {
+                current.SchedulePump();
+            }
+        }
+
+        /// <summary>
+        /// Starts no more loads of the kind (of any kind for All) until Release is called with the
+        /// same type. Holds are not counted: one Release ends them. Loads already building go on,
+        /// and the limit is kept. Does nothing before a preloader exists.
+        /// </summary>
+        public static void Hold(PreLoaderType type)
+        {
+            if (current != null)
+            {
+                current.held.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Hold of the type. A kind stays held while All is held.
+        /// </summary>
+        public static void Release(PreLoaderType type)
+        {
+            if (current != null && current.held.Remove(type))
+            {
+                current.SchedulePump();
+            }
+        }
+
         private void Complete(Preloader loader)
         {
             if (loader.Done)
@@ -130,7 +215,6 @@
         private void Pump()
         {
             pumpPending = false;
-            int limit = Math.Max(1, GameConfig.AsyncTaskQueueCount);
             bool stalled = false;
             // A load may register another kind, so the kinds are read from a copy.
             foreach (PreLoaderType type in new List<PreLoaderType>(waiting.Keys))
@@ -138,7 +222,8 @@
                 List<Preloader> queue = waiting[type];
                 List<Preloader> running = List(building, type);
                 running.RemoveAll(loader => loader.StartTime >= 0f && Time.time - loader.StartTime > StallSeconds);
-                while (running.Count < limit && queue.Count > 0)
+                // A load may change the limit or hold its own kind, so the limit is read each time.
+                while (running.Count < LimitOf(type) && queue.Count > 0)
                 {
                     Preloader next = TakeNearest(queue);
                     next.StartTime = Time.time;
@@ -153,7 +238,8 @@
                         Complete(next);
                     }
                 }
-                stalled |= queue.Count > 0;
+                // A held kind is looked at again on Release; a stalled slot would not help it.
+                stalled |= queue.Count > 0 && LimitOf(type) > 0;
             }
             // Loads still waiting behind full kinds are looked at again once a slot may have
             // stalled out.
@@ -168,6 +254,20 @@
             }
         }
 
+        private int LimitOf(PreLoaderType type)
+        {
+            if (held.Contains(type) || held.Contains(PreLoaderType.All))
+            {
+                return 0;
+            }
+            int limit;
+            if (limits.TryGetValue(type, out limit) || limits.TryGetValue(PreLoaderType.All, out limit))
+            {
+                return limit;
+            }
+            return Math.Max(1, GameConfig.AsyncTaskQueueCount);
+        }
+
         private static Preloader TakeNearest(List<Preloader> queue)
         {
             int nearest = 0;
